Several tests here ignore what LoadTags returns, or assert on it without explaining the failure. When a load fails, the test then breaks further down with a null reference or an index out of range, and the real cause is hidden. The only malformed-input case is a truncated array. Every test that needs a successful load should stop right there, showing LastError and the offending JSON. Input that is not a JSON array of tags should be pinned down explicitly: LoadTags returns false, sets LastError and leaves a fresh list empty.

These tests push GitLab-style tag JSON through TagList.LoadTags and then inspect the resulting tags. The weak spot is what happens when LoadTags itself fails. Some tests handle that case and some do not.

The Load helper asserts that LoadTags returned true and passes list.LastError?.ToString() as the message. That is a good start, but when LastError is null the message is simply empty. The message also never says which JSON was being loaded. On success the helper returns list[0] without checking that a tag actually came out. A load that returns true but yields nothing would surface as an index exception inside the helper, far from the cause.

The other tests are more uneven. NameIndexer_IgnoresCaseOnRequest calls list.LoadTags and throws the result away. If that load ever fails, list["release-1"] is null and the first assert still passes. The second line then dies with a NullReferenceException on .TagName, which says nothing about loading.

LoadTags_MalformedJsonKeepsEarlierList asserts the first, valid load with no message at all. LoadTags_KeepsTagsWithoutRelease does pass LastError, but then indexes list[0], list[1] and list[2] without confirming there are three tags. So a load that silently drops one entry shows up as an index error or as a wrong assertion on the wrong tag.

I want a single place that says what a failed load looks like. A small private helper, AssertLoads(TagList, string), calls LoadTags and asserts true. Its message reads "LoadTags failed:" followed by LastError, or "(no LastError set)" when there is none, and then the JSON. Test JSON built by Json can be long, so the helper cuts it at 200 characters and appends "..."; the start of the array is what identifies the input. All four places that expect success go through it: Load, the first load of the malformed test, the missing-release test and the name indexer test.

I considered a simpler route: just adding the existing list.LastError?.ToString() message to the two bare calls. That would leave the empty-message case and the missing JSON unsolved in four places instead of one. Wrapping the Load helper's own assert also keeps its summary comment honest. I still have to mend that comment so it mentions the JSON and the count check.

After each successful load I also pin the count before indexing. Load checks Assert.Equal(1, list.Count), and the missing-release test checks 3. The missing-release test then also checks the three names in order, "v1.2", "v1.1", "v1.0". Its asserts on changes and releases are only meaningful if list[0] really is the tag whose release was nulled. list.Count is already used in this file, so I rely on nothing new from TagList.

The existing malformed-JSON test proves that the list keeps two tags. It does not prove they are the same two, so I add an assertion that list[0] and list[1] are still "v1.0" and "v1.1". Count stays asserted as before, and the NotNull check on LastError stays.

Next is the gap in malformed inputs. Today only "[{\"name\": " is exercised, and only against a list that already holds tags. I add a theory over inputs that are not a complete JSON array of tags: plain text "not json", a lone object, and the truncated array. Each runs against a fresh TagList. For each one, LoadTags must return false, and the assert message names the JSON it wrongly accepted. LastError must also be non-null, the list must have Count 0, and list["v1.0"] must be null.

That last check uses the one-argument indexer's documented no-match behaviour. It guards against a half-parsed tag leaking into the list. The lone object is probably the most interesting case: it is valid JSON of the wrong shape, so it checks that a shape error is reported through LastError rather than thrown out of LoadTags. I deliberately leave out inputs like an empty string or trailing garbage after a closed array. What the parser does with those depends on settings I would still have to check, and a test should pin behaviour the code clearly means to have.

Take NameIndexer as an example. Suppose LoadTags returned false for Json(("Release-1", Notes)). Today the test would fail with a NullReferenceException at list["release-1", true].TagName. With the helper it fails immediately with "LoadTags failed: " plus the error text and "JSON: [" plus the start of the array.

In the success case nothing changes: the first assert still sees null for "release-1", and the ignore-case lookup still gives "Release-1". I add one more check, that the exact name "Release-1" is found by the case-sensitive indexer. Without it, the null for "release-1" could just as well come from an indexer that never matches anything.

A second example is the theory with "{\"name\": \"v1.0\"}". I expect false, LastError set and Count 0. If TagList instead accepted a single object as a one-tag list, the test would fail with "LoadTags accepted: {\"name\": \"v1.0\"}". That would surface a lenient parse that callers probably do not expect from a GitLab array endpoint.

None of the existing checks get looser. Every assertion that was there stays, just routed through the helper or preceded by a count check. The public surface of the test class is unchanged apart from the new theory. Json stays internal with the same signature, since other test files may build tag JSON with it.

@@ -49,14 +49,28 @@
         }
 
         /// <summary>
+        /// Loads json into list and fails at once if LoadTags returns false, showing LastError
+        /// (or that none was set) and the start of the JSON, so a failed load does not surface
+        /// later as a null tag or a bad index.
+        /// </summary>
+        private static void AssertLoads(TagList list, string json)
+        {
+            var shown = json.Length > 200 ? json.Substring(0, 200) + "..." : json;
+            var ok = list.LoadTags(json);
+            Assert.True(ok, $"LoadTags failed: {list.LastError?.ToString() ?? "(no LastError set)"}\nJSON: {shown}");
+        }
+
+        /// <summary>
         /// setup runs before LoadTags so options set there are in place when the notes are read;
-        /// the assert message shows LastError if loading fails.
+        /// the assert message shows LastError and the JSON if loading fails, and a load that
+        /// yields no tag fails on the count rather than on the index.
         /// </summary>
         private static Tag Load(string notes, Action<TagList> setup = null)
         {
             var list = new TagList(1);
             setup?.Invoke(list);
-            Assert.True(list.LoadTags(Json(("v1.0", notes))), list.LastError?.ToString());
+            AssertLoads(list, Json(("v1.0", notes)));
+            Assert.Equal(1, list.Count);
             return list[0];
         }
 
@@ -153,13 +167,30 @@
         public void LoadTags_MalformedJsonKeepsEarlierList()
         {
             var list = new TagList(1);
-            Assert.True(list.LoadTags(Json(("v1.0", Notes), ("v1.1", Notes))));
+            AssertLoads(list, Json(("v1.0", Notes), ("v1.1", Notes)));
 
             // A truncated JSON array makes LoadTags return false and set LastError while the two
             // tags of the earlier load stay in the list.
             Assert.False(list.LoadTags("[{\"name\": "));
             Assert.NotNull(list.LastError);
             Assert.Equal(2, list.Count);
+            Assert.Equal(new[] { "v1.0", "v1.1" }, new[] { list[0].TagName, list[1].TagName });
+        }
+
+        [Theory]
+        [InlineData("not json")]
+        [InlineData("{\"name\": \"v1.0\"}")]
+        [InlineData("[{\"name\": ")]
+        public void LoadTags_RejectsInputThatIsNotATagArray(string json)
+        {
+            var list = new TagList(1);
+
+            // None of these is a complete JSON array of tags: LoadTags reports that by returning
+            // false and setting LastError, and no half-read tag ends up in the fresh list.
+            Assert.False(list.LoadTags(json), $"LoadTags accepted: {json}");
+            Assert.NotNull(list.LastError);
+            Assert.Equal(0, list.Count);
+            Assert.Null(list["v1.0"]);
         }
 
         [Fact]
@@ -173,7 +204,9 @@
             ((JObject)json[1]).Remove("release");
             var list = new TagList(1);
 
-            Assert.True(list.LoadTags(json.ToString()), list.LastError?.ToString());
+            AssertLoads(list, json.ToString());
+            Assert.Equal(3, list.Count);
+            Assert.Equal(new[] { "v1.2", "v1.1", "v1.0" }, new[] { list[0].TagName, list[1].TagName, list[2].TagName });
             Assert.Empty(list[0].Changes);
             Assert.Empty(list[1].Releases);
             Assert.Single(list[2].Releases);
@@ -183,10 +216,13 @@
         public void NameIndexer_IgnoresCaseOnRequest()
         {
             var list = new TagList(1);
-            list.LoadTags(Json(("Release-1", Notes)));
+            AssertLoads(list, Json(("Release-1", Notes)));
 
             // The one-argument indexer matches names case-sensitively and returns null on no
             // match; passing true ignores case.
+            // The exact name must match, so the null below comes from the case and not from an
+            // indexer that never matches.
+            Assert.Equal("Release-1", list["Release-1"].TagName);
             Assert.Null(list["release-1"]);
             Assert.Equal("Release-1", list["release-1", true].TagName);
         }
